When two callers try to complete the same BTask<TResult> with a value at the same moment, the one that loses can still replace the stored value. The winner is told its value was accepted, yet readers may get the loser's, and Result can even change between two reads of a succeeded task. Only the accepted value should ever be readable. A rejected attempt should still find the task finished when it returns, even if it has to wait briefly for the winner. A value offered to a task that ends faulted or canceled should not stay stored in it.

TrySetResult(TResult) does three things in sequence: it looks at Status, writes _result, and calls the parameterless TrySetResult to make the real transition. The comment above the first step says the Pending check keeps a finished task's value from being overwritten. That holds when calls come one after another, but not when two overlap, because nothing ties the check to the write that follows it.

Take a BTask<int> that is still Pending, with caller A offering 1 and caller B offering 2. Both see Pending and pass the check. A stores 1, the transition succeeds, and A gets true. A continuation may already have read 1. B then resumes past its check, stores 2, and gets false from the transition, assuming as seems certain that the base lets only one attempt through. The task has succeeded with 1, one reader has seen 1, and everybody who reads Result from now on gets 2.

The other interleaving is quieter and just as wrong. A stores 1, B stores 2, and then A makes the transition. A is told its value was accepted, while no reader ever sees it. If TResult is a struct wider than a machine word, a late write can also overlap a read and hand out a mixture of the two values. The typed completion source derives from this class, so this method is probably what sits behind completion from arbitrary threads, and racing completions are an ordinary use of such a source.

The cause is that the right to write _result is never decided. The base transition picks one winner, but each contender has already written by the time it gets there. Moving the write behind the transition would fix the ownership and break something worse: the transition posts the continuations, and they would be able to read the default value before the real one lands. The value has to be in place first, so the choice of writer has to happen earlier still.

I considered putting the check, the write and the transition under one lock. It is easy to read, but the transition posts continuations, and if a scheduler ever runs one inline, user code would execute with the lock held. A small claim field avoids that. Interlocked.CompareExchange moves it from unclaimed to claimed exactly once, and only the caller that makes the move touches _result. With the same inputs, A claims and stores 1, B fails to claim and never writes, and every read after success gives 1. If B claims first, B returns true, A returns false, and every read gives 2.

The claim opens a short window of its own. B can fail to claim while A has not yet made the transition, so the task is still Pending. If B returned false at once, a caller that reacts to the refusal by reading Result would hit the InvalidOperationException documented for a Pending task. Today a false return comes either from a status that is no longer Pending or from a refused transition, so it already tells the caller that the task is finished. I want to keep that meaning, so the losing caller spins with SpinWait until Status leaves Pending. The holder has only one field write and the transition between it and that point, so the wait should be very short. It is still a wait that did not exist before, which is why the task mentions it.

The spin cannot deadlock on reentrancy as long as the base sets its status before it posts anything, which I expect but should confirm in BTask. A continuation that calls back into TrySetResult on the same thread then sees a finished status and leaves at the first check, before it gets anywhere near the claim. That is one reason to keep the Pending check in front; the other is that late calls on a finished task stay cheap.

Faults and cancellation do not go through the claim, so one of them can still win between the claim and the transition. Suppose a caller offers 5 and an exception completes the task just before the transition. At present 5 stays in _result, although the comment promises that a faulted or canceled task keeps the default value. Reading it still throws, because GetResultValue runs GetResult first, but the task keeps a rejected object alive for as long as it lives. The claim holder is the only writer, so it can put the default back safely once the transition is refused.

The signature and the return values for uncontested calls stay as they are: a first call on a Pending task stores and returns true, and a call on a finished one returns false without writing. The header comment and the remarks on Result and GetResultValue should mention the single writer, since that is now what makes a successful read stable.

A test should start many rounds of two threads released together, each offering a different value to a fresh task. It should assert that exactly one call returns true, that Result equals that caller's value on repeated reads, and that the refused caller finds IsCompleted true as soon as it returns. A second test should race a value against an exception and check that, when the exception wins, the value call returns false and reading the result throws.

@@ -1,17 +1,27 @@
 /*
  * Adds a result value to BTask, reusing the base status, continuation and exception handling; the
- * value is written just before the successful transition, and reading it runs the base status
- * checks first. The typed awaiter and method builder mirror the untyped ones but carry that value.
+ * value is written just before the successful transition, by the one caller that claimed the right
+ * to write it, and reading it runs the base status checks first. The typed awaiter and method
+ * builder mirror the untyped ones but carry that value.
  */
 using System.Runtime.ExceptionServices;
 using System.Runtime.CompilerServices;
+using System.Threading;
 
 namespace MelreTra;
 
 [AsyncMethodBuilder(typeof(BTaskMethodBuilder<>))]
 public class BTask<TResult> : BTask
 {
+    private const int ResultUnclaimed = 0;
+    private const int ResultClaimed = 1;
+
     private TResult _result;
+    /// <summary>
+    /// Moves once from ResultUnclaimed to ResultClaimed and never back. Only the caller that makes
+    /// the move may write _result.
+    /// </summary>
+    private int _resultClaim;
 
     protected internal BTask(BTaskScheduler scheduler, BTaskStatus status = BTaskStatus.Pending) : base(scheduler, status) { }
     /// <summary>
@@ -20,7 +30,8 @@
     /// </summary>
     public new BTaskAwaiter<TResult> GetAwaiter() => new(this);
     /// <summary>
-    /// Does not block: reading it on a Pending task throws InvalidOperationException.
+    /// Does not block: reading it on a Pending task throws InvalidOperationException. Once the task
+    /// has succeeded, every read returns the value whose TrySetResult call returned true.
     /// </summary>
     public TResult Result => GetResultValue();
 
@@ -48,17 +59,43 @@
 
     protected internal bool TrySetResult(TResult result)
     {
-        // The Pending check keeps a finished task's value from being overwritten.
+        // Fast exit for a finished task. Racing callers can all pass this check, so it does not
+        // decide who may write the value; the claim below does.
         if (Status != BTaskStatus.Pending) return false;
-        // The value is stored before the base transition posts continuations, so they read it; a
-        // faulted or canceled task keeps the default value.
+        if (!TryClaimResult())
+        {
+            // Returning false means the task is finished, so let the claim holder get there first.
+            WaitForClaimHolder();
+            return false;
+        }
+        // The value is stored before the base transition posts continuations, so they read it.
         _result = result;
-        return TrySetResult();
+        if (TrySetResult()) return true;
+        // An exception or cancellation got in after the claim; a faulted or canceled task keeps the
+        // default value.
+        _result = default!;
+        return false;
+    }
+
+    private bool TryClaimResult() =>
+        Interlocked.CompareExchange(ref _resultClaim, ResultClaimed, ResultUnclaimed) == ResultUnclaimed;
+
+    /// <summary>
+    /// The claim holder has only a field write and the base transition left to do, so spinning is
+    /// enough here.
+    /// </summary>
+    private void WaitForClaimHolder()
+    {
+        var spinner = new SpinWait();
+        while (Status == BTaskStatus.Pending)
+        {
+            spinner.SpinOnce();
+        }
     }
 
     /// <summary>
     /// GetResult throws for any state other than Succeeded, so _result is returned only after a
-    /// successful completion.
+    /// successful completion, when the claim holder has stored it and no other caller can write it.
     /// </summary>
     internal TResult GetResultValue()
     {
